The wild-spread effect on the surfer sticky layer only fits one machine layout and one pace. How far a copied symbol slides, vertically and horizontally, and how long the slide takes are fixed in code, so a machine with different cell spacing leaves its copies short of or past the neighbouring cell, and a designer cannot change the tempo without a programmer. Let the row distance, the column distance and the slide time be set per machine in the Unity Inspector. Machines that set nothing must look and time exactly as they do now.

Move_symbol slides each copy by a literal amount: 140 units down or up for the two vertical directions, 143 units left or right for the two horizontal ones, always over 2 seconds. These numbers describe the spacing of one particular grid and the mood of one particular animation, yet they sit inside four separate branches. A machine whose cells are spaced differently has no way to say so, and retuning the pace means touching the same literal four times.

The distances are not free choices either. A copy has to come to rest on the centre of the neighbouring cell, so the step has to equal the spacing between rows or columns. Say a copy starts at local y = 0 on a machine whose rows are 160 apart. The present lines end the first direction at 0 - 140 = -140, which is 20 units short of the neighbour. With the row step set to 160 the new lines end at -160, on the cell. With the field untouched they give -140 again, as today.

I want three values: a row step, a column step and a duration. One row value serves both vertical branches and one column value serves both horizontal ones, because the two directions on an axis already share a magnitude and differ only in sign. The signs stay in the branches. That matters for the vertical case, where filling row r+1 moves y downwards; a signed setting would invite someone to enter the wrong direction.

I make them private serialized fields with initial values of 140, 143 and 2. The class uses GetComponent and transform like any component, so the Inspector is the natural place for per-machine tuning, and private fields keep other code from changing them halfway through an effect. Prefabs and scenes saved before the fields exist hold no value for them, so Unity keeps the initializers and those machines behave as before. Extra parameters on the method that starts the effect would be worse: every action that triggers it would need to know the grid spacing, which belongs to the machine.

Another route is to ask the machine for the target cell's rectangle and slide to its centre, since the starting point probably comes from the machine in the same way. I leave that alone. It could shift the end position on existing machines by whatever amount 140 and 143 differ from the real spacing, and I would still have to check that it answers for every target cell. Explicit values with today's defaults change nothing unless someone asks for it.

The duration has a side effect worth stating. The rightward tween carries the OnComplete handler that lowers m_pendingSpread, so the slide time also decides when the effect moves on to its completion steps. Setting 1.2 instead of 2 makes the rightward slide end, and its handler run, 0.8 seconds sooner. All four branches must therefore read the same duration; if only some did, a vertical copy could still be moving when the rightward one reports the end. A zero duration probably just snaps the copies into place, and I add no clamp for odd values, but the tooltip says that completion waits for this time.

The resting position probably matters beyond the effect itself. The free-spin enter and exit action clears this layer and then calls GetBeforePositon to rebuild saved stickies, and those positions are probably read from copies that have finished sliding. A step that does not match the grid would then show up again after free spins, while a correct one carries through without further work. The comment at the top of Move_symbol quotes the literal distances and the 2 seconds, so it has to speak of the settings instead.

A test should pin the defaults first: a copy starting at x = 100 and spreading right ends at 243 after 2 seconds, and one spreading left ends at -43. Then, with a column step of 150 and a row step of 160, the same start ends at 250 and -50, and y = 0 ends at -160 for row r+1 and 160 for row r-1. A last check with a shorter duration should confirm that all four directions finish together and that the completion handler still runs once per rightward copy.

@@ -21,6 +21,26 @@
 		float m_startpos;
 		float m_endpos;
 		/// <summary>
+		/// Vertical slide of a spread copy in local units; should match the distance between two
+		/// rows of the machine.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Distance between two rows, in local units.")]
+		float m_rowStep = 140f;
+		/// <summary>
+		/// Horizontal slide of a spread copy in local units; should match the distance between two
+		/// columns of the machine.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Distance between two columns, in local units.")]
+		float m_columnStep = 143f;
+		/// <summary>
+		/// Seconds every spread tween lasts, whatever its direction.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds a copy takes to slide; completion of the effect waits for it.")]
+		float m_spreadDuration = 2f;
+		/// <summary>
 		/// True when a run matched exactly three cells with no earlier non-full-hit stickies; it
 		/// blocks animation changes on the lone centre sticky and selects the delayed completion
 		/// path.
@@ -219,9 +239,9 @@
 
 		void Move_symbol(int c,int r,bool isUp, bool isDown, bool isLeft, bool isRight)
 		{
-			// Directions by t: 0 fills row r+1 and slides y by -140, 1 fills row r-1 and slides y
-			// by +140, 2 fills column c-1 and slides x by -143, 3 fills column c+1 and slides x by
-			// +143; each tween lasts 2 seconds.
+			// Directions by t: 0 fills row r+1 and slides y by -m_rowStep, 1 fills row r-1 and
+			// slides y by +m_rowStep, 2 fills column c-1 and slides x by -m_columnStep, 3 fills
+			// column c+1 and slides x by +m_columnStep; each tween lasts m_spreadDuration seconds.
 			for (int t = 0; t < 4; ++t)
 			{
 				if(t == 0 && isUp == false)
@@ -284,8 +304,8 @@
 				if(t == 0)
 				{
 					m_startpos = st.transform.localPosition.y;
-					m_endpos = st.transform.localPosition.y - 140f;
-					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos ,2f, (float v) => {
+					m_endpos = st.transform.localPosition.y - m_rowStep;
+					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos, m_spreadDuration, (float v) => {
 						st.transform.localPosition = new Vector3(st.transform.localPosition.x, v, st.transform.localPosition.z);
 					});
 					AnimationCurve curve = aniCurve();
@@ -301,8 +321,8 @@
 				else if(t == 1)
 				{
 					m_startpos = st.transform.localPosition.y;
-					m_endpos = st.transform.localPosition.y + 140f;
-					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos ,2f, (float v) => {
+					m_endpos = st.transform.localPosition.y + m_rowStep;
+					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos, m_spreadDuration, (float v) => {
 						st.transform.localPosition = new Vector3(st.transform.localPosition.x, v, st.transform.localPosition.z);
 					});
 					AnimationCurve curve = aniCurve();
@@ -318,8 +338,8 @@
 				else if(t == 2)
 				{
 					m_startpos = st.transform.localPosition.x;
-					m_endpos = st.transform.localPosition.x - 143f;
-					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos ,2f, (float v) => {
+					m_endpos = st.transform.localPosition.x - m_columnStep;
+					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos, m_spreadDuration, (float v) => {
 						st.transform.localPosition = new Vector3(v, st.transform.localPosition.y, st.transform.localPosition.z);
 					});
 					AnimationCurve curve = aniCurve();
@@ -340,8 +360,8 @@
 					// the second reaches 0 and runs completion.
 					m_pendingSpread++;
 					m_startpos = st.transform.localPosition.x;
-					m_endpos = st.transform.localPosition.x + 143f;
-					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos ,2f, (float v) => {
+					m_endpos = st.transform.localPosition.x + m_columnStep;
+					Tweener tweener = DOVirtual.Float(m_startpos, m_endpos, m_spreadDuration, (float v) => {
 						st.transform.localPosition = new Vector3(v, st.transform.localPosition.y, st.transform.localPosition.z);
 					}).OnComplete(()=>{
 						m_pendingSpread--;
